In shared mode the inner file is meant to be released after about 100 ms without access, so that other programs can get at it. Today this only happens if the thread that opened the stream runs a Windows Forms message loop and is not busy, and changing the system clock can delay it. Idle shared files should be released whichever thread opened them, even while the UI thread is busy. The next access must resume at the same position. Closing or disposing the stream must stay safe when it coincides with an idle release, and an I/O error during an idle release must not end the process.

In shared mode the wrapper gives the file back when nobody is using it. InitOpenShared creates a System.Windows.Forms.Timer with an Interval of 100, and m_shareTimer_Tick closes m_InnerStream once more than 100 ms have passed since m_dTimerFire. The idea is sound, but its trigger depends on something the stream does not control. A Forms timer delivers Tick through the message loop of the thread that created it.

If a worker thread opens the file and never pumps messages, Tick never arrives and the file stays open until Close or Dispose. The same happens for a while on the UI thread when it is busy with a long operation. Document opens its streams through OpenRead with mfSharedMemName, and I do not want the release of the file to depend on which thread makes that call. The handle would otherwise block programs that need exclusive access to a file nobody is reading.

There is a second, smaller weakness in the same handler. It measures idle time as DateTime.Now minus m_dTimerFire, which is wall-clock time. If the system clock is set back one hour after the last access, lSpan is about minus 3,600,000 ms, and the test against 100.0 stays false for roughly an hour. The idle time should come from a monotonic source, so I use a Stopwatch that ReOpenForOpenShare restarts on every access.

For the trigger I choose System.Threading.Timer, whose callback runs on a thread pool thread and needs no message loop. Keeping the Forms timer and moving its creation to the UI thread is not attractive, because the stream would have to find that thread, and a busy UI thread would still hold the file open. Checking for idleness inside the read members does not work either, because the whole point is to act when no member is being called.

I make the timer one-shot instead of periodic. InitOpenShared arms it for 100 ms, and the callback either closes the file or arms the timer again for the time that is still missing. Once the file is closed, nothing is scheduled until ReOpenForOpenShare opens it again. An idle document therefore costs no wake-ups, whereas the present timer keeps ticking every 100 ms over a stream that is already null. A periodic pool timer could also queue several callbacks behind the lock, which the one-shot form avoids.

An access to a file that is still open does not touch the timer; it only restarts the Stopwatch. ReadByte goes through ReOpenForOpenShare for every byte, so calling Change there would be wasteful. The callback can work out the remaining time from the Stopwatch when it fires, which puts the cost in the rare place.

Take a last access 40 ms before the handler runs. Today the tick sees 40, which is not more than 100, and the next tick 100 ms later sees about 140 and closes the file. With the new lines the callback sees 40 and arms the timer for 100 - 40 + 1, that is 61 ms, so the file closes at about 101 ms of idleness. The limit stays strictly more than 100 ms, because the comparison with SHARE_IDLE_MS is also a greater-than.

The position has to survive this exactly as it does now. Suppose the header offset is 24 and a caller has read 10 bytes, so the inner position is 34. The idle close stores 34 in m_iLastPosition, and the reopened FileStream gets Position 34, which the caller sees as 10. That value is the same under the old and the new lines; what changes is that the close also happens when the opening thread has no message loop.

Moving the handler to another thread makes some races real that hardly mattered before. A callback can already be waiting for the lock when Close runs. Close leaves m_InnerStream non-null but closed, so that callback would ask a closed stream for its Position and throw. I therefore dispose the timer and set m_shareTimer to null at the start of Close, and the callback does nothing when m_shareTimer is null. Timer.Dispose does not wait for a running callback, so calling it while holding the lock cannot deadlock.

The order inside Close matters as well. Today the timer is stopped after m_InnerStream.Close, so an exception from the inner stream leaves the timer running. On a pool thread a later callback would then touch a half-closed stream, with nobody to catch the failure. Stopping the timer first rules that out, and the preview entry and the inner stream are then handled in the same order as before.

Dispose(Boolean) currently works on m_InnerStream without the lock. With a callback on another thread, m_InnerStream could become null between its null check and the Dispose call. I wrap that body in the same Monitor pattern the other members use and stop the timer first there too. The file name is still cleared only after ClearPreview has received it, and base.Dispose still follows at the end.

An exception on a pool thread is also more serious than one in a Forms tick, because unhandled it ends the process. The callback therefore catches IOException. If the Position getter fails, the stream is still there and the timer is armed for another attempt. If closing fails, m_InnerStream is already null, because I clear the field before calling Close on the local reference, and the next access opens the file afresh. I catch nothing broader, since any other exception would point to a bug that should not be hidden.

In ReOpenForOpenShare I arm the timer directly after the FileStream has been created and before the position is restored. If setting the position failed, the handle would still be released later. An access after Close can find m_InnerStream null and reopen the file, as it can today; then there is no timer, ArmShareTimer does nothing, and that behaviour stays as it is. With the Forms timer gone, the System.Windows.Forms import is no longer needed, and System.Diagnostics takes its place for Stopwatch.

A test should open a shared stream on a plain thread without a message loop, read some bytes, wait a few hundred milliseconds, and then open the same file with FileShare.None. That should succeed, and after the second handle is released the next read should continue at the old Position. A second test should keep reading at short intervals and check that the data stays correct across the release limit. A third should close and dispose many streams right around 100 ms of idleness, to show that no callback fails. The waits need generous margins, because pool timers can fire late under load.

@@ -3,13 +3,15 @@
  * position zero. Create scans for the "%PDF-" header, and positions, lengths and seek results are
  * shifted by the header's offset. The static Open methods build the inner stream and return it
  * wrapped when asked to or when a share ID is given; if no header is found they dispose it and
- * return null. In shared mode, a Windows Forms timer closes the inner file after more than 100 ms
- * without access and saves its position, and each read, write, seek or query member reopens it
- * before use. All members except Dispose take one lock, which the timer handler also takes.
+ * return null. In shared mode, a one-shot thread pool timer closes the inner file after more than
+ * 100 ms without access and saves its position, and each read, write, seek or query member
+ * reopens it before use. The timer needs no message loop, so this works whichever thread opened
+ * the file. The stream members, Close and Dispose take one lock, which the timer callback also
+ * takes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
-using System.Windows.Forms;
 
 using DradeZa;
 using DradeZa.Util;
@@ -28,6 +30,11 @@
         internal static byte[] KW_HEADER = PDFUtil.StrToByte("%PDF-");
 
         /// <summary>
+        /// Idle time in milliseconds that must be exceeded before a shared file is closed.
+        /// </summary>
+        private const Int32 SHARE_IDLE_MS = 100;
+
+        /// <summary>
         /// Byte position of the header in the inner stream. It is subtracted from inner positions
         /// and added to positions set from outside, so wrapper position 0 is the header's first
         /// byte.
@@ -51,15 +58,15 @@
         private String m_sOpenSharedID;
         private String m_sfileName;
         /// <summary>
-        /// This is a System.Windows.Forms.Timer, so its Tick is raised through the message loop of
-        /// the thread that created it.
-        /// </summary>
-        private Timer m_shareTimer;
-        /// <summary>
-        /// Time of the last access through ReOpenForOpenShare; the tick handler compares against
-        /// it.
-        /// </summary>
-        private DateTime m_dTimerFire;
+        /// One-shot timer whose callback runs on a thread pool thread. It is armed while the file
+        /// is open in shared mode, and it is null outside shared mode and after Close or Dispose.
+        /// </summary>
+        private System.Threading.Timer m_shareTimer;
+        /// <summary>
+        /// Measures the time since the last access through ReOpenForOpenShare; the timer callback
+        /// reads it. Changes of the system clock do not affect it.
+        /// </summary>
+        private Stopwatch m_shareIdleWatch;
         /// <summary>
         /// Monitor locks are reentrant, so ReOpenForOpenShare can take this lock again while a
         /// caller already holds it.
@@ -433,6 +440,10 @@
             {
                 System.Threading.Monitor.Enter(__lockObject = this.lockObject, ref __lockTaken);
                 
+                // The timer goes first, so a callback that is already waiting for the lock finds
+                // no timer and leaves the closed stream alone.
+                StopShareTimer();
+
                 // Removes the preview entry that InitOpenShared added under the same ID and file
                 // name.
                 if (this.IsOpenShared)
@@ -441,10 +452,6 @@
                 // In shared mode the inner stream is null here if the timer has already closed it.
                 if (m_InnerStream != null)
                     m_InnerStream.Close();
-
-                // Stopping the timer keeps its Tick from acting on this stream after it is closed.
-                if (m_shareTimer != null)
-                    m_shareTimer.Stop();
             }
             finally
             {
@@ -473,16 +480,27 @@
         protected override void Dispose(Boolean disposing)
         {
 
-            // This runs without taking the lock, unlike Close.
-            if (m_InnerStream != null)
-                m_InnerStream.Dispose();
-
-            if (this.IsOpenShared)
-                PreviewShareFile.ClearPreview(m_sOpenSharedID, m_sfileName);
-            // The file name is cleared only after it has been passed to ClearPreview.
-            m_sfileName = String.Empty;
-            if (m_shareTimer != null)
-                m_shareTimer.Stop();
+            bool __lockTaken = false; object __lockObject = null;
+            try
+            {
+                // The timer callback may run on another thread at this moment, so the lock is
+                // needed here as well.
+                System.Threading.Monitor.Enter(__lockObject = this.lockObject, ref __lockTaken);
+
+                StopShareTimer();
+
+                if (m_InnerStream != null)
+                    m_InnerStream.Dispose();
+
+                if (this.IsOpenShared)
+                    PreviewShareFile.ClearPreview(m_sOpenSharedID, m_sfileName);
+                // The file name is cleared only after it has been passed to ClearPreview.
+                m_sfileName = String.Empty;
+            }
+            finally
+            {
+                if (__lockTaken) System.Threading.Monitor.Exit(__lockObject);
+            }
 
             base.Dispose(disposing);
         }
@@ -524,15 +542,14 @@
                 m_sOpenSharedID = pOpenSharedID;
                 m_sfileName = pFileName;
                 m_iLastPosition = 0;
-                // Starts the idle clock now, so the file stays open until a tick finds more than
-                // 100 ms without access.
-                m_dTimerFire = DateTime.Now;
-                m_shareTimer = new Timer();
-                // Ticks every 100 ms; together with the 100 ms idle limit in the handler, an
-                // unused file closes within about two intervals.
-                m_shareTimer.Interval = 100;
-                m_shareTimer.Tick += new EventHandler(m_shareTimer_Tick);
-                m_shareTimer.Start();
+                // Starts the idle clock now, so the file stays open until the callback finds more
+                // than SHARE_IDLE_MS without access.
+                m_shareIdleWatch = Stopwatch.StartNew();
+                // The timer is created unarmed and without a period; every shot is requested
+                // through ArmShareTimer.
+                m_shareTimer = new System.Threading.Timer(m_shareTimer_Elapsed, null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                ArmShareTimer(SHARE_IDLE_MS);
 
                 // Registers the file under the share ID; Close and Dispose remove the same entry.
                 PreviewShareFile.AddPreview(pOpenSharedID, pFileName);
@@ -544,26 +561,72 @@
            
         }
 
-        void m_shareTimer_Tick(object sender, EventArgs e)
-        {
-            bool __lockTaken = false; object __lockObject = null;
-            try
-            {
-                System.Threading.Monitor.Enter(__lockObject = this.lockObject, ref __lockTaken);
-                
-                if (m_InnerStream != null)// try to close file stream after a while
-                {
-                    TimeSpan lSpan = DateTime.Now - m_dTimerFire;
-                    // Any access within the last 100 ms keeps the file open for this tick.
-                    if (lSpan.TotalMilliseconds > 100.0)
-                    {
-                        // The position is saved before closing so the next access can resume at
-                        // the same place; the null reference is what triggers that reopen.
-                        m_iLastPosition = this.m_InnerStream.Position;
-                        m_InnerStream.Close();
-                        m_InnerStream = null;
-                    }
-                }
+        /// <summary>
+        /// Lets the timer fire once after pDueTime milliseconds. The caller holds the lock.
+        /// </summary>
+        private void ArmShareTimer(Int64 pDueTime)
+        {
+            // After Close or Dispose there is no timer any more, and nothing is scheduled.
+            if (m_shareTimer != null)
+                m_shareTimer.Change(pDueTime, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Ends the idle closing for this stream. The caller holds the lock.
+        /// </summary>
+        private void StopShareTimer()
+        {
+            if (m_shareTimer != null)
+            {
+                // Dispose does not wait for a running callback, so it cannot deadlock with one
+                // that is waiting for the lock.
+                m_shareTimer.Dispose();
+                m_shareTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the inner file but keeps its position. The caller holds the lock.
+        /// </summary>
+        private void CloseIdleStream()
+        {
+            // The position is saved before closing so the next access can resume at the same
+            // place; the null reference is what triggers that reopen.
+            m_iLastPosition = m_InnerStream.Position;
+            Stream lStream = m_InnerStream;
+            // Cleared before Close, so a failing Close leaves no half-closed stream behind.
+            m_InnerStream = null;
+            lStream.Close();
+        }
+
+        /// <summary>
+        /// Timer callback; it runs on a thread pool thread.
+        /// </summary>
+        private void m_shareTimer_Elapsed(object state)
+        {
+            bool __lockTaken = false; object __lockObject = null;
+            try
+            {
+                System.Threading.Monitor.Enter(__lockObject = this.lockObject, ref __lockTaken);
+                
+                // Without a timer the wrapper was closed while this callback waited for the lock.
+                if (m_shareTimer != null && m_InnerStream != null)
+                {
+                    Int64 lIdle = m_shareIdleWatch.ElapsedMilliseconds;
+                    if (lIdle > SHARE_IDLE_MS)
+                        CloseIdleStream();
+                    else
+                        // The file was used in the meantime, so only the missing time is waited
+                        // for: after 40 ms of idleness the next shot comes in 61 ms.
+                        ArmShareTimer(SHARE_IDLE_MS - lIdle + 1);
+                }
+            }
+            catch (IOException)
+            {
+                // An unhandled exception on a thread pool thread would end the process. If the
+                // stream is still open, closing it is tried again later.
+                if (m_InnerStream != null)
+                    ArmShareTimer(SHARE_IDLE_MS);
             }
             finally
             {
@@ -587,12 +650,15 @@
                         // The reopened stream is read-only and lets other handles both read and
                         // write the file.
                         m_InnerStream = new FileStream(m_sfileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        // The timer is not armed while the file is closed, so each reopen has to
+                        // arm it again.
+                        ArmShareTimer(SHARE_IDLE_MS);
                         // m_iLastPosition is an inner position, so the wrapper's Position resumes
                         // unchanged.
                         m_InnerStream.Position = m_iLastPosition; //restore position for PDFFile;
                     }
-                    // Each access restarts the idle clock that the timer checks.
-                    m_dTimerFire = DateTime.Now;
+                    // Each access restarts the idle clock that the timer callback checks.
+                    m_shareIdleWatch.Restart();
                 }
             }
             finally
